Adding a Korean translation whose English key is already in the table breaks every use of the class with a type-initialisation failure. The underlying error does not say which key repeats, so finding the culprit among hundreds of entries is slow. The failure should name the key and both values.

The static constructor fills a local Dictionary<string, string> with a long run of d.Add calls and only then assigns it to KoreanStrings.dictionary. If a maintainer adds an English key that is already present, Dictionary.Add throws ArgumentException. Because this happens in the static constructor, the runtime wraps it in TypeInitializationException. From then on the Korean branch of the language switch, which reads KoreanStrings.dictionary, fails on every access. The inner message from the framework probably does not name the key on the runtime the game uses. It certainly does not show the values. The repeated key could sit anywhere in a table of two hundred lines, and some keys differ only by a lookalike character, as the "Cancel" and "Сancel" pair shows. That makes the search tedious.

I do not want to rewrite every d.Add line to go through a helper, because that touches the whole table for one concern. Instead I make d an instance of a small private nested class derived from Dictionary<string, string> that hides Add with "new". Since d is declared with the derived type, every existing d.Add call binds to the new method without any change. The new method checks TryGetValue first. On a clash it throws ArgumentException that quotes the key, the value already stored and the new value. So the exception type is unchanged, and only its text improves.

The published field should stay an ordinary Dictionary, so the final assignment copies d into a new Dictionary<string, string>. That uses the default comparer, which is ordinal like before, so lookups, the KeyNotFoundException behaviour and the field's runtime type all stay as they are. A null key still fails, because TryGetValue rejects it with ArgumentNullException, as Add would have done. The comment about duplicate Adds needs rewording to say the message now names the key.

For example, a second d.Add("Cancel", "취소하기") today fails with a framework ArgumentException inside TypeInitializationException. With the change, the inner exception reads: KoreanStrings: duplicate key "Cancel" (already mapped to "취소", new value "취소하기"). A test should check that the table still loads and that "Сancel" and "Cancel" both resolve.

@@ -19,12 +19,29 @@
 	/// </summary>
 	public static Dictionary<string, string> dictionary;
 
+	/// <summary>
+	/// Used only while filling the table. Its Add names the repeated key and both values when an
+	/// English key is added twice, which the plain Dictionary.Add message does not.
+	/// </summary>
+	private class TableBuilder : Dictionary<string, string>
+	{
+		public new void Add(string key, string value)
+		{
+			string existing;
+			if (TryGetValue(key, out existing))
+			{
+				throw new ArgumentException("KoreanStrings: duplicate key \"" + key + "\" (already mapped to \"" + existing + "\", new value \"" + value + "\")", "key");
+			}
+			base.Add(key, value);
+		}
+	}
+
 	static KoreanStrings()
 	{
-		// A second Add with an existing key throws ArgumentException. Inside this static
-		// constructor, that would make every access to the class fail with
-		// TypeInitializationException.
-		Dictionary<string, string> d = new Dictionary<string, string>();
+		// A second Add with an existing key throws ArgumentException naming that key and both
+		// values. Inside this static constructor, that would make every access to the class fail
+		// with TypeInitializationException, whose inner exception carries that message.
+		TableBuilder d = new TableBuilder();
 		d.Add("Custom cursor", "사용자 정의 커서");
 		d.Add("Window mode", "창 모드");
 		d.Add("Full screen mode", "전체 화면 모드");
@@ -238,6 +255,7 @@
 		d.Add("Pause", "중지");
 		// The field receives the table only after the last Add, so any failure above leaves it
 		// unassigned.
-		KoreanStrings.dictionary = d;
+		// A plain copy is published so the field's runtime type stays an ordinary Dictionary.
+		KoreanStrings.dictionary = new Dictionary<string, string>(d);
 	}
 }
